Once a date picker in the info panel is open, it offers no control for dismissing it without choosing a date. Let the player back out of the pop-up, leaving the shown date as it was, so that opening a calendar by mistake does not force a new pick.

Calendar builds a date picker whose opening button, named name + "Button", runs ShowCalendar for the target label. The pop-up gets a first day cell whose click goes to OnDateItemClick, but nothing built around that cell closes the pop-up on its own. A player who opens it only to look, or by accident, probably has to click some date to get rid of it, and that click writes to the label.

I want a Cancel button inside the pop-up that only switches _calendarPanel off. Making the opening button toggle is the obvious alternative, but the pop-up may well cover that button, and it would change what an existing control does. Deactivating the whole calendar object would be wrong too: the controller sits on it, and only the pop-up should disappear. A small HideCalendar next to ShowCalendar fits how handlers are already made here, returning a UnityAction that captures the calendar. Since Calendar is shared, every picker built through it gets the button, and each closure holds its own calendar, so cancelling one leaves any other alone.

Take a picker whose label reads A, opened through its button. Today the player can pick a date B, and the label then presumably reads B; there is no button for keeping A. With Cancel, the pop-up goes inactive and the label still reads A, because the handler never touches _currentDate. If Cancel is somehow invoked while the pop-up is already closed, SetActive(false) changes nothing.

I create the button after the day cell, as the pop-up's last child, so the existing children keep their order, and directly under the pop-up so it is not among the cells that Start clones. If the player pages to another month before cancelling, reopening may show that month; that depends on ShowCalendar and still has to be checked. A test should open a picker, click Cancel, and assert that the pop-up is inactive, the calendar object is still active and the label is unchanged, then open it again and pick a date as before. The games that assign game.infoPanel = InfoPanel(root) need no change, as no signature moves.

@@ -123,8 +123,18 @@
         return () => calendar.ShowCalendar(target);
     }
 
+    /// <summary>
+    /// Closes the calendar's pop-up without picking a date. Only the pop-up is switched off, so the
+    /// calendar itself stays active and its date label keeps the text it has.
+    /// </summary>
+    static UnityAction HideCalendar(CalendarController calendar)
+    {
+        return () => calendar._calendarPanel.SetActive(false);
+    }
+
     /// <summary>A date picker: its pop-up (child 0) with the month grid's first cell, which Start clones,
-    /// and a button beside it that opens the pop-up for target, where today's and the picked date show.</summary>
+    /// and a Cancel button that closes it without a pick, and a button beside it that opens the pop-up
+    /// for target, where today's and the picked date show.</summary>
     static CalendarController Calendar(string name, Transform parent, Text target)
     {
         // The opening button is created on parent, not inside the calendar, and is named after it:
@@ -145,6 +155,9 @@
         item.gameObject.AddComponent<Button>().onClick.AddListener(item.OnDateItemClick);
         Label("Day", item.transform);
         calendar._item = item.gameObject;
+        // Cancel comes last in the pop-up and outside Days, so it is not among the date cells and
+        // the other children keep their order.
+        Btn("Cancel", popUp, HideCalendar(calendar));
         // _currentDate and the opening button's target are the same label.
         calendar._currentDate = target;
         Btn(name + "Button", parent, ShowCalendar(calendar, target));
